The Markdown preview ignores the charset in the request's Content-Type and decodes the body as UTF-8, so accented characters sent in another charset come out garbled. It should respect the declared charset, and keep using UTF-8 when none is declared or the charset is unknown.

MarkdownPreviewAsync opens the StreamReader over Request.Body with System.Text.Encoding.UTF8, and the comment above it says that this happens whatever charset the client declares. A request that correctly labels its text with a different charset is therefore decoded with the wrong encoding. Nothing throws, because the UTF-8 decoder replaces invalid bytes with U+FFFD, so the damage silently reaches the text that goes on to be converted.

Take a body of the bytes 43 61 66 E9 sent as text/plain; charset=iso-8859-1. Today ReadToEndAsync yields "Caf" followed by U+FFFD; with the declared charset it yields "Café". Likewise, "Hi" sent as charset=utf-16 without a byte order mark is 48 00 69 00, which today decodes to the two letters with a NUL after each, and afterwards to plain "Hi".

I want to use MediaType.GetEncoding from MVC rather than search Request.ContentType for the charset by hand, because it already deals with parameters, casing and quoted values. It returns null when there is no charset or the runtime does not know the name, and in both cases UTF-8 remains the right fallback. Rejecting unknown names would be stricter, but it would break clients that send UTF-8 under a misspelled label and get a correct preview today. GetEncoding does not accept a null string, so a missing Content-Type has to be checked first. StreamReader still detects byte order marks by default, so a body that starts with one keeps being decoded accordingly.

One result changes for mislabelled requests: a client that declares iso-8859-1 but actually sends UTF-8 gets a correct preview today and will get garbled accents. That follows from trusting the header. Both comments that promise UTF-8 have to change as well. Tests should pin down the iso-8859-1 and utf-16 bodies above, plus an accented UTF-8 body sent with charset=utf-8, with no charset and with an invented charset name, all three giving the same text.

@@ -1,8 +1,8 @@
 /*
  * Exposes two authenticated local endpoints that sit outside the api/ proxy. One reads a
- * plain-text request body as UTF-8, turns it into HTML with MarkdownConverter and returns it. The
- * other returns the model from RepositoryService's days-to-keep default lookup as JSON with status
- * 200.
+ * plain-text request body in the charset the request declares, or as UTF-8 when it declares none or
+ * an unknown one, turns it into HTML with MarkdownConverter and returns it. The other returns the
+ * model from RepositoryService's days-to-keep default lookup as JSON with status 200.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -41,8 +41,16 @@
         [Authorize(Policy = "Authenticated")]
         public async Task<ActionResult> MarkdownPreviewAsync()
         {
-            // The body is read as UTF-8 whatever charset the client declares.
-            using var reader = new StreamReader(Request.Body, System.Text.Encoding.UTF8);
+            // The body is read in the charset the client declares in Content-Type. GetEncoding
+            // returns null when the charset is missing or unknown to the runtime; UTF-8 is used
+            // then, and also when the request has no Content-Type at all.
+            var contentType = Request.ContentType;
+            var declaredEncoding = string.IsNullOrEmpty(contentType)
+                ? null
+                : Microsoft.AspNetCore.Mvc.Formatters.MediaType.GetEncoding(contentType);
+
+            using var reader = new StreamReader(Request.Body,
+                declaredEncoding ?? System.Text.Encoding.UTF8);
 
             try
             {
